Tidy up how XMLEventFormatter writes the context element. Today the system, user and application tags are produced by three near-identical blocks. The properties list is written out twice, once for indented output and once for flat output. The same indentation check is repeated at every line break, with nesting depth implied only by how many appends are chained. A change to layout or tag form therefore has to be made in several places and can easily drift. We want each rule stated once, with the generated XML staying exactly as it is, indented or not.

FormatContext does a simple job in a long way. After contextStartTag it writes up to three name tags, a thread tag, a properties element and contextEndTag. Between those pieces it may put a line break with indentation, depending on xmlFormatOptions.IsIndentationEnabled. The pieces themselves are short, but the layout decision is spelled out again around nearly every one of them, so the method reads mostly as layout code with some XML in between.

The clearest repetition is in the name tags. The blocks for sysName, userName and appName differ only in the property they read and in the start tag they append. Each one tests for null, tests for indentation, appends the start tag, nameAttribute, the escaped name and SINGLE_TAG_END. Nothing in the three blocks suggests that one of them is meant to behave differently, so they are one rule written three times.

The second repetition is the properties list. When propCount is not zero, the code chooses between an indented and a flat version, and both contain the same start tag, the same loop over FormatProperty and the same end tag. The indented version only adds a line break before the start tag and another before the end tag. Since FormatProperty already checks the indentation option for itself, the loop does not need to know which mode is active.

The third repetition is the indentation test itself. Counting FormatProperty, it stands in eight places in this code. Depth is expressed by the shape of the chain: newLineIndentation alone means one level, one further indentation means two, and two further ones mean three. That is compact, but a reader has to count the calls to learn where a line lands, and a missing call would be easy to overlook.

I want one method that owns the line break. AppendLineBreak takes a depth and the builder, does nothing when indentation is off, and otherwise appends newLineIndentation followed by indentation for each level beyond the first. Starting its loop at 1 is deliberate, because newLineIndentation already carries the first level. Callers then state where they are and stop asking whether indentation is enabled.

The depths become three constants: CONTEXT_DEPTH is 1, CONTEXT_CHILD_DEPTH is 2 and PROPERTY_DEPTH is 3. I could pass bare numbers, but a 2 at the call sites says little, and the same depth is needed for the name tags, the thread tag and both ends of the properties element. Named depths also make the relation between the context and its children readable in one spot.

For the name tags I add FormatNameTag, which takes the start tag, the name and the builder. It returns at once for a null name, so the null rule moves in with the rest. The three calls pass context.SystemName, context.UserName and context.ApplicationName in the order used today, and each property is still read once. I keep the thread tag out of it: it is written even without a name and goes on to the priority attribute, so folding it in would need a flag that makes the helper harder to follow than the code it replaces.

An alternative is to precompute more fragments, for instance a two-level and a three-level line break beside newLineIndentation. That would save a tiny loop, but it adds state that has to be rebuilt whenever the options change, and the indentation test would still be repeated around every use. A method that holds both the test and the depth removes the actual duplication, and the loop runs at most twice for the depths used here.

Take an indented event whose context has the system name "Test system", no user name and the application name "EventsExample", with one level being three spaces. Under the present lines the system block appends the line break with three spaces, then three more, then the tag carrying name="Test system". The user block appends nothing, and the application block repeats the six-space pattern. Under the new lines, FormatNameTag asks for depth 2, so AppendLineBreak appends newLineIndentation and runs its loop once, again giving six spaces. The null user name returns before any line break is written, so no empty line creeps in.

For the properties, take one property named "group" with the value "main". In indented mode today the start tag sits at six spaces, the property at nine, and the end tag at six on its own line. With the new code the first AppendLineBreak gives six, FormatProperty asks for depth 3 and gets nine, and the second AppendLineBreak gives six before the end tag. In flat mode all three calls append nothing and the tags run together, exactly as the present else branch writes them.

The empty list deserves a look because I hoist its line break. Both the zero case and the indented non-zero case begin with the same two-level break, so a single call ahead of the propCount test serves both. With zero properties the output is still that break followed by propertiesSingleTag, and no second break is written, because the closing one stays inside the non-zero branch.

There is one subtle difference in how often the option is read. The present non-zero branch tests it once for the whole list, while the new code tests it at the start and again before the end tag. That matters only if someone changes the options object while an event is being formatted. The present method already reads the option afresh for every name tag and inside every FormatProperty call, so it offers no consistent view in that situation either, and I do not try to add one here.

For callers nothing moves. The new methods and constants are private, and no public member changes its signature. I know that Event holds a static formatter built with the parameterless XMLEventFormatter constructor. That constructor is untouched, so the line compiles as before, and the context text it leads to should be character for character the same.

A test should pin the exact strings, not merely parse the XML, since whitespace is what this rearrangement could disturb. I would compare full output with indentation on and off, for a context with all three names, one with only some of them, one with no properties and one with at least two. A name containing an ampersand is worth including too, because it shows that the shared tag code still passes names through Escape. An indentation width other than the default would confirm that depth scales by level and not by a fixed number of spaces.

@@ -124,6 +124,14 @@
 		/// </summary>
 		const int STRING_BUFFER_INITIAL_SIZE      = 128;
 		const int STRING_BUFFER_SIZE_RESET_INTERVAL = 5000;
+
+		/// <summary>
+		/// Indentation depths inside an event: the context tags sit one level deep, the elements
+		/// in a context two levels and each property three levels.
+		/// </summary>
+		const int CONTEXT_DEPTH       = 1;
+		const int CONTEXT_CHILD_DEPTH = 2;
+		const int PROPERTY_DEPTH      = 3;
 		
 		/// <summary>
 		/// Written before each event when IsVersionLineEnabled is set; UpdateEncoding replaces it
@@ -756,47 +764,30 @@
 		}
 
 		/// <summary>
+		/// Starts a new line indented by the given number of levels, which is at least one.
+		/// Appends nothing when indentation is off, so callers need not check the option.
+		/// </summary>
+		void AppendLineBreak(int depth, StringBuilder sb) {
+			if(xmlFormatOptions.IsIndentationEnabled) {
+				// newLineIndentation already holds the line break and the first level.
+				sb.Append(newLineIndentation);
+				for(int i = 1; i < depth; i++) {
+					sb.Append(indentation);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Appends a context element: optional system, user and application tags, then a thread tag
 		/// and a properties element that are always present. Child lines sit two indentation levels
 		/// deep and the end tag one level deep.
 		/// </summary>
 		void FormatContext(Context context, StringBuilder sb) {			
 			sb.Append(contextStartTag);
-			string sysName = context.SystemName;
-			// Each of the three name tags is written only when its name is not null, as a single
-			// tag with an escaped name attribute.
-			if(sysName != null) {
-			    if(xmlFormatOptions.IsIndentationEnabled) {
-				    sb.Append(newLineIndentation).Append(indentation);
-			    }
-				sb.Append(systemStartTag);
-				sb.Append(nameAttribute);
-				sb.Append(Escape(sysName));
-				sb.Append(SINGLE_TAG_END);
-			}
-			string userName = context.UserName;
-			if(userName != null) {
-			    if(xmlFormatOptions.IsIndentationEnabled) {
-				    sb.Append(newLineIndentation).Append(indentation);
-			    }
-				sb.Append(userStartTag);
-				sb.Append(nameAttribute);
-				sb.Append(Escape(userName));
-				sb.Append(SINGLE_TAG_END);
-			}
-			string appName = context.ApplicationName;
-			if(appName != null) {
-			    if(xmlFormatOptions.IsIndentationEnabled) {
-				    sb.Append(newLineIndentation).Append(indentation);
-			    }
-				sb.Append(applicationStartTag);
-				sb.Append(nameAttribute);
-				sb.Append(Escape(appName));
-				sb.Append(SINGLE_TAG_END);
-			}
-			if(xmlFormatOptions.IsIndentationEnabled) {
-			    sb.Append(newLineIndentation).Append(indentation);
-			}
+			FormatNameTag(systemStartTag, context.SystemName, sb);
+			FormatNameTag(userStartTag, context.UserName, sb);
+			FormatNameTag(applicationStartTag, context.ApplicationName, sb);
+			AppendLineBreak(CONTEXT_CHILD_DEPTH, sb);
 			// The thread tag is written even when the thread name is null, so priority is always
 			// present.
 			sb.Append(threadStartTag);
@@ -835,34 +826,21 @@
 			}
 			sb.Append(SINGLE_TAG_END);
 			int propCount = context.PropertyCount;
+			AppendLineBreak(CONTEXT_CHILD_DEPTH, sb);
 			// With no properties an empty single tag is written instead of a start and end pair.
 			if(propCount == 0) {
-			    if(xmlFormatOptions.IsIndentationEnabled) {
-				    sb.Append(newLineIndentation).Append(indentation);
-			    }
 				sb.Append(propertiesSingleTag);
 			} else {
 				// Properties are read by index from 0 to PropertyCount minus one, each pairing
 				// GetPropertyName(i) with GetProperty(i).
-				if(xmlFormatOptions.IsIndentationEnabled) {
-					sb.Append(newLineIndentation).Append(indentation);
-					sb.Append(propertiesStartTag);
-					for(int i = 0; i < propCount; i++) {
-						FormatProperty(context.GetPropertyName(i), context.GetProperty(i), sb);
-					}
-					sb.Append(newLineIndentation).Append(indentation);
-					sb.Append(propertiesEndTag);
-				} else {
-					sb.Append(propertiesStartTag);
-					for(int i = 0; i < propCount; i++) {
-						FormatProperty(context.GetPropertyName(i), context.GetProperty(i), sb);
-					}
-					sb.Append(propertiesEndTag);
-				}			
-			}
-			if(xmlFormatOptions.IsIndentationEnabled) {
-				sb.Append(newLineIndentation);
-			}
+				sb.Append(propertiesStartTag);
+				for(int i = 0; i < propCount; i++) {
+					FormatProperty(context.GetPropertyName(i), context.GetProperty(i), sb);
+				}
+				AppendLineBreak(CONTEXT_CHILD_DEPTH, sb);
+				sb.Append(propertiesEndTag);
+			}
+			AppendLineBreak(CONTEXT_DEPTH, sb);
 			sb.Append(contextEndTag);
 		}
 
@@ -871,9 +849,7 @@
 		/// are escaped, and the type is always string.
 		/// </summary>
 		void FormatProperty(string propertyName, string propertyValue, StringBuilder sb) {
-			if(xmlFormatOptions.IsIndentationEnabled) {
-				sb.Append(newLineIndentation).Append(indentation).Append(indentation);
-			}
+			AppendLineBreak(PROPERTY_DEPTH, sb);
 			sb.Append(propertyStartTag);
 			sb.Append(nameAttribute);
 			sb.Append(Escape(propertyName));
@@ -881,6 +857,21 @@
 			sb.Append(START_TAG_END);
 			sb.Append(Escape(propertyValue));
 			sb.Append(propertyEndTag);
+		}
+
+		/// <summary>
+		/// Writes one child of the context element as a single tag with an escaped name attribute.
+		/// Nothing is written, not even a line break, when the name is null.
+		/// </summary>
+		void FormatNameTag(string startTag, string name, StringBuilder sb) {
+			if(name == null) {
+				return;
+			}
+			AppendLineBreak(CONTEXT_CHILD_DEPTH, sb);
+			sb.Append(startTag);
+			sb.Append(nameAttribute);
+			sb.Append(Escape(name));
+			sb.Append(SINGLE_TAG_END);
 		}
 
 		/// <summary>
